The held-positions export can only be saved as CSV. Anyone who wants to paste positions into a spreadsheet or read them in a plain editor has to split the commas and strip the quotes by hand. Please let the save dialog also offer a tab-separated .txt file: one line per position, no CSV quoting, and any tab or line break inside a value turned into a space so columns stay aligned. CSV stays the first choice with unchanged contents. After a successful choice, the dialog should open on that type next time while the control lives.

The export handler builds a SaveFileDialog with one entry in its filter, .csv, a default extension of .csv and a filter index fixed at 1. Once a name is confirmed, it takes the string that DataGridPlus.GetCsvData returns for HoldInfo and writes exactly that string to disk as UTF-8. Nothing in that path lets the user ask for another layout. Typing a name that ends in .txt changes only the name, because the contents are still comma-separated.

That is fine for a program that parses CSV, but awkward for a person. Pasted text generally falls into spreadsheet columns when it is separated by tabs, not commas, and CSV quoting is noise in a plain editor. The need is therefore a second output layout, with the first one left exactly as it is.

The first question is where the tab-separated text comes from. I could walk the grid's columns and items myself, but that would duplicate whatever GetCsvData decides about headers, column order and formatting, and the two files could drift apart. The string the handler already has contains the table, so I derive the text layout from it. Both files then show the same rows and columns by construction, and the shared helper needs no change.

A plain Replace of commas with tabs would be shorter, but it is wrong as soon as a value contains a comma. A quoted value would be cut in two and its quotes would remain. I need a small reader that knows whether it is inside a quoted field. It only has to track two things: whether a quoted field is open, and whether the current character is the first of a field.

Take an export string whose first line is Code,Name and whose second line is 10001,"Call, Mar". Today that is what lands in the file whatever the user wants, quotes included. With the text type chosen, the first line becomes Code, a tab, Name, and the second becomes 10001, a tab, Call, Mar. The comma inside the name survives as a comma and the quotes are gone. With the CSV type chosen, the string is written untouched, as now.

A second example covers doubled quotes. The line 10002,"He said ""hold""" is written today with every quote in place. In the text layout it becomes 10002, a tab, He said "hold". Each doubled pair inside a quoted field yields one quote, and the closing quote yields nothing. A quote that appears in the middle of an unquoted field is not treated as an opener, so a value such as 5"x passes through unchanged.

Tabs and line breaks inside a value need a decision. Keeping them would break the column layout, and adding quotes back would defeat the purpose of the format. I replace each with one space, and count a carriage return followed by a line feed as a single break so it does not leave two spaces. This loses a little information, which is acceptable for a layout meant for reading and pasting. CSV remains available for anyone who needs the values exact. Line breaks outside quotes end a row, and they are copied as they come, so the row endings match the CSV.

I cannot be sure how carefully GetCsvData quotes its fields, and that should be checked. If it quotes values that contain commas, which is probably the case, the conversion is faithful. If it does not, such a value is already ambiguous in the CSV and would take two columns in the text file too, so the new layout is no worse than the old one. An opening quote that is never closed would fold the rest of the text into one field, but that input is not valid CSV to begin with.

An empty or null string is returned as it is before the loop starts. Without that check, a null would throw in the converter and surface as the failure message only for the text type, which would be an odd difference between the two choices.

The layout should follow the type selected in the dialog, not the extension of the final name. Today someone can keep the .csv type and type a .txt name, and they get CSV contents. Deciding by extension would silently change that result. The dialog reports the selected entry through FilterIndex, which counts from 1, so I name the two positions as constants beside the view model field and compare against those. The CSV entry stays at position 1, with its filter text intact at the front.

Someone who prefers the text layout would otherwise have to pick it on every export, so the control keeps the last confirmed type in an instance field that starts at the CSV position. The dialog takes both its filter index and its default extension from that field. They have to move together, because opening on the .txt entry with .csv as the default extension would invite a mismatched name. The field is set only after ShowDialog returns true, so switching the type and then cancelling leaves the next dialog as it was. I do not store the choice beyond the control's lifetime, since that would bring in settings this export does not use today.

The conversion sits inside the existing try block, just before the write, and works on a string that has already been built, so it asks nothing more of the grid. A failure there ends in the same message as a failed write, and I widen the comment in the catch block to say so. The summary at the top of the source also speaks of a CSV file only, so it has to mention the second type. The encoding stays UTF-8 for both layouts.

Nothing that other code calls changes. Elsewhere in the program, QryHold is also the name of query methods on the trade API classes and of two other controls, and none of those depends on this handler. The new helpers are private, and the handler keeps its signature, which the markup probably binds to by name.

Tests should pin the conversion, since that is where the logic is: a plain row, a quoted comma, doubled quotes, an empty quoted field, a tab and a carriage return plus line feed inside quotes, and a null or empty input. By hand, I would check that a first export opens on CSV and writes the same contents as today, that a text export makes the next dialog open on .txt, and that cancelling after switching the type does not.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that shows the held option positions from a view model created in its constructor.
- * The grid can be exported to a CSV file. Selecting a position raises a bubbling routed event for
+ * The grid can be exported to a CSV file or to a tab-separated text file, whichever type is chosen
+ * in the save dialog. Selecting a position raises a bubbling routed event for
  * parent elements. Global hot keys are registered and unregistered through a key manager, and user
  * changes are passed on to the view model.
  */
@@ -37,6 +38,24 @@
         OptionQryHoldVM m_HoldVM;
 
         /// <summary>
+        /// 保存对话框中csv类型的序号
+        /// Filter positions in the save dialog count from 1 and must match the order of the
+        /// entries in its Filter string.
+        /// </summary>
+        private const int CsvFilterIndex = 1;
+
+        /// <summary>
+        /// 保存对话框中制表符分隔文本类型的序号
+        /// </summary>
+        private const int TextFilterIndex = 2;
+
+        /// <summary>
+        /// 最近一次确认导出时选择的文件类型
+        /// The next save dialog opens on this type. It lasts as long as the control does.
+        /// </summary>
+        int m_ExportFilterIndex = CsvFilterIndex;
+
+        /// <summary>
         /// Bubbles up the element tree from this control and carries the selected position in an
         /// RspHoldEventArgs, so any ancestor can handle it through HoldInfoClickHandler or
         /// AddHandler.
@@ -159,19 +178,31 @@
             get { return new RegisterKeyCommand(para => { }, this, false); }
         }
 
+        /// <summary>
+        /// 导出持有合约
+        /// The type selected in the dialog decides the layout of the file, whatever extension the
+        /// user types: CSV as the grid supplies it, or the same table separated by tabs.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The default extension follows the remembered type, so that the suggested name and
+            // the selected filter agree when the dialog opens.
             var saveFile = new SaveFileDialog
                                {
-                                   DefaultExt = ".csv",
-                                   Filter = ".csv (*.csv)|*.csv",
-                                   FilterIndex = 1,
+                                   DefaultExt = m_ExportFilterIndex == TextFilterIndex ? ".txt" : ".csv",
+                                   Filter = ".csv (*.csv)|*.csv|.txt (*.txt)|*.txt",
+                                   FilterIndex = m_ExportFilterIndex,
                                    FileName = "持有合约保存",
                                };
             // ShowDialog returns a nullable bool, and only an explicit true starts the export;
             // cancelling does nothing.
             if (saveFile.ShowDialog( ) == true)
             {
+                // Only a confirmed dialog changes the remembered type.
+                m_ExportFilterIndex = saveFile.FilterIndex;
+
                 try
                 {
                     string filePath = saveFile.FileName;
@@ -183,19 +214,118 @@
                     {
                         csvData = DataGridPlus.GetCsvData(HoldInfo);
                     }
-                    File.WriteAllText(filePath, csvData, Encoding.UTF8);
+                    // The text layout is derived from the CSV text, so both file types hold the
+                    // same rows and columns.
+                    string fileData = m_ExportFilterIndex == TextFilterIndex
+                                          ? CsvToTabText(csvData)
+                                          : csvData;
+                    File.WriteAllText(filePath, fileData, Encoding.UTF8);
 
                 }
                 catch
                 {
-                    // Any failure while reading or writing shows the failure message and returns
-                    // before the success message.
+                    // Any failure while reading, converting or writing shows the failure message
+                    // and returns before the success message.
                     HsMessageBox.Show(ResourceUtility.LoadString("SystemInfo_FileOpenFailed"));
 
                     return;
                 }
 
                 HsMessageBox.Show(ResourceUtility.LoadString("SystemInfo_FileSaveSucceed"));
+            }
+        }
+
+        /// <summary>
+        /// 将csv文本转换为制表符分隔的文本
+        /// Commas between fields become tabs and CSV quoting is removed. Line breaks between rows
+        /// are copied as they are.
+        /// </summary>
+        /// <param name="csv"></param>
+        /// <returns></returns>
+        private static string CsvToTabText(string csv)
+        {
+            if (string.IsNullOrEmpty(csv))
+            {
+                return csv;
+            }
+
+            var text = new StringBuilder(csv.Length);
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char ch = csv[i];
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        AppendFieldChar(text, csv, i);
+                    }
+                    else if (i + 1 < csv.Length && csv[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        text.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == '"' && fieldStart)
+                {
+                    // A quote opens a quoted field only as the first character of the field;
+                    // anywhere else it is ordinary text.
+                    inQuotes = true;
+                    fieldStart = false;
+                }
+                else if (ch == ',')
+                {
+                    text.Append('\t');
+                    fieldStart = true;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    text.Append(ch);
+                    fieldStart = true;
+                }
+                else
+                {
+                    AppendFieldChar(text, csv, i);
+                    fieldStart = false;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 追加字段中的一个字符
+        /// A tab or line break inside a value would break the column layout, so it is written as
+        /// one space.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="csv"></param>
+        /// <param name="index"></param>
+        private static void AppendFieldChar(StringBuilder text, string csv, int index)
+        {
+            switch (csv[index])
+            {
+                case '\t':
+                case '\n':
+                    text.Append(' ');
+                    break;
+                case '\r':
+                    // In a CR LF pair the LF supplies the space.
+                    if (index + 1 >= csv.Length || csv[index + 1] != '\n')
+                    {
+                        text.Append(' ');
+                    }
+                    break;
+                default:
+                    text.Append(csv[index]);
+                    break;
             }
         }
 
